The skill upgrade check only answers yes or no, so a screen cannot tell the player which materials are still short. Let a caller optionally learn every missing material for the next level, even when gold is short too. Existing calls must keep their present answers.

IsUpgradible runs its checks in order and gives a bare bool. Gold comes first: if PlayerHeros.Gold is below info.Gold it returns false before any material is looked at. In the material loop the first entry with no inventory item, or too small a count, also returns false. By then the method knows which material is short, but it throws that away, so a caller wanting to show it has to repeat the table lookup and the inventory comparison.

I add an optional list as a second parameter and fill it with ids. A separate method would duplicate the lookups and could drift from the real check. The ids go in as the cost row spells them, since a caller drawing that row's materials can match them directly. The list is emptied on entry, so a reused one never carries ids over from another skill, and a skill at max level leaves it empty.

Take a player with 100 gold, a cost of 500, and two materials of which both are short. Today the answer is false at the gold check. With a list passed, it is still false, but the loop runs to its end and the list holds both ids. With 500 gold and only the second material short, today gives false with no detail; now the list holds just that one id. An empty list with a false answer means that something other than materials blocks the upgrade.

The red dot code calls this with only an owner. For such calls I keep both early returns, not just the same result: running the loop after a gold failure would add lookups and reach minfo.Id for rows it skips today. Tests should pin down both shortages together, a single short material, a list with old content, a max-level skill, and the one-argument call giving the same answers as before.

@@ -235,9 +235,16 @@
     /// Checks run in order: not at max level, an actor (the argument is preferred over Owner), a
     /// level above 0, a cost row for the next level, enough gold, and every material in the
     /// required count. Example: level 3 reads the level-4 cost row.
-    /// </summary>
-    public bool IsUpgradible(CActor owner = null)
-    {
+    /// When missingMaterialIds is given, it is cleared and then receives the cost row's id of every
+    /// material that is short, even if gold is short as well.
+    /// </summary>
+    public bool IsUpgradible(CActor owner = null, List<string> missingMaterialIds = null)
+    {
+        if (null != missingMaterialIds)
+        {
+            missingMaterialIds.Clear();
+        }
+
         if (isMaxLv())
         {
             return false;
@@ -269,9 +276,14 @@
             return false;
         }
 
+        bool canAfford = true;
         if (PlayerHeros.Gold < info.Gold)
         {
-            return false;
+            if (null == missingMaterialIds)
+            {
+                return false;
+            }
+            canAfford = false;
         }
 
         for (int i = 0; i < info.Materials.Count; ++i)
@@ -283,10 +295,15 @@
             InvenItem inv = PlayerInventory.GetItemByID(minfo.Id);
             if (null == inv || inv.Count < materialInfo.Count)
             {
-                return false;
+                if (null == missingMaterialIds)
+                {
+                    return false;
+                }
+                missingMaterialIds.Add(materialInfo.Id);
+                canAfford = false;
             }
         }
 
-        return true;
+        return canAfford;
     }
 }
